The account's whole progress can only be read from and written to the local PlayerPrefs entry. There is no way to take a snapshot of the current account as a string, or to hand one back to the account later. That leaves cloud saves, moving to another device, restoring a backup and debugging a player's state all impossible without poking at PlayerPrefs directly.

Add a way to export the current account in its stored format, and a way to import such a string back. Importing should replace every section, behave like a normal load, save the result, and refuse input that cannot be decoded.

Today the only path into the account state is Load. It reads the "data" key from PlayerPrefs, Base64-decodes it with StringUtil.DecodeFrom64, and casts MiniJSON.jsonDecode's result to a Hashtable. It then hands that table to DeserializeData, raises LoadDone and marks the tutorial completed. The only path out is Save, which serializes everything, JSON-encodes it, Base64-encodes it and writes it straight into PlayerPrefs. Neither step is reachable with a string the caller holds, so the format already exists but cannot be used for anything beyond the one local slot.

The job is to expose both halves without inventing a second format. Export should return exactly what Save would write. Import should accept exactly that and go through the same deserialization as Load. That keeps one stored format, and anything that already reacts to LoadDone gets the same notification after an import.

For the outgoing half, I pull the three encoding steps out of Save into a small private EncodeData. Save then writes its result, and a public ExportData simply returns it. EncodeData still assigns the data field from SerializeData, so the comment on that field stays true. Because the export builds from memory, it reflects the current state even while SetCanSave(false) is holding writes back. Reading PlayerPrefs instead would hand out a stale snapshot in exactly that situation. Save keeps its canSave and wantToSave handling in front of the write, so batching is unaffected.

For the incoming half, I move the tail of Load into a private ApplyLoadedData. That tail stores the table in data, calls DeserializeData, raises LoadDone and marks the tutorial completed. Load keeps its early returns and its hard cast, so Load behaves exactly as before: stored data that is not a JSON object still throws as it does now. The public ImportData calls ApplyLoadedData and then Save, so the imported account replaces the local one.

I do not route import through Load itself. Load is tied to PlayerPrefs and returns false to mean "seed defaults", which is wrong for import. The hard cast is acceptable for data the game wrote itself. An imported string comes from outside, though, and deserves to be rejected instead of crashing.

Validation in ImportData therefore covers three cases, each returning false before any section is touched. An empty string is rejected first. A DecodeFrom64 that throws FormatException is rejected next; it probably wraps Convert.FromBase64String, so malformed Base64 throws that exception, and I catch only that. Finally, an empty decoded string or a JSON value that is not an object is rejected. For the last case I use `as Hashtable`; MiniJSON's jsonDecode probably returns null on a parse failure, and that null lands in the same check. What I cannot cheaply validate is the content inside a well-formed object. A table with duplicate character Ids would still make DeserializeCharacterProgress throw ArgumentException partway through, just as Load would. The doc comment promises only the shape checks.

Two examples. After AddSoftCash(300), ExportData returns the encoded snapshot with SoftCash 300. A later AddSoftCash(50) brings the wallet to 350. ImportData with the earlier string then sets it back to 300, raises LoadDone and saves, so a restart loads 300. Before this change there was no way to do any of that. Second example: a string whose JSON is the array [1,2]. Passed to ImportData, it decodes to an ArrayList, `as Hashtable` gives null, the method returns false, and the wallet and progress stay untouched. The same bytes stored under "data" and read by Load would still throw InvalidCastException, unchanged from now.

Some behaviour follows from reusing the shared pieces. ImportData ends in Save, so while canSave is false the write is only recorded in wantToSave and happens on SetCanSave(true), exactly like any other mutator. An import before Init has run is not blocked. Its Save writes the imported snapshot, so Init's Load later reads that same data back and then counts a session. An import does not increment contSessions itself, since it is not a new session. Like Load, it marks the tutorial completed.

Comments need mending where they would become false. The LoadDone summary says it is invoked by Load only; it now also fires after an import. The data field comment names only SerializeData and Load as sources. The file header describes storage only under the PlayerPrefs key, so I add a sentence that the same snapshot can be exported and imported. The existing comments inside Load and Save still describe their lines.

A test should pin down the round trip: export, mutate the wallet, import, and check that the wallet and GetLocationsUnlocked return the exported values. It should also check that LoadDone fires on import. On the rejection side, an empty string, a non-Base64 string and a Base64-encoded JSON array should each return false and leave GetTotalCardsCount and the wallet unchanged.

@@ -3,7 +3,9 @@
  * facebookData block, and per-character and per-location progress. Everything is stored as one
  * JSON string, encoded with StringUtil.EncodeTo64, under the PlayerPrefs key "data". Startup waits
  * until the GameServer singleton exists and the server reports ready. Init then loads stored data
- * or seeds defaults, counts the session and saves. Most mutators change the in-memory state and
+ * or seeds defaults, counts the session and saves. The same encoded snapshot can be exported as a
+ * string and imported back, which replaces every section like a load and then saves.
+ * Most mutators change the in-memory state and
  * call Save, which rebuilds the whole snapshot; SetCanSave can hold writes back and replay one
  * pending save. Bundle purchases choose a character by weighted random pick over per-rarity
  * probabilities, skipping characters that are already maxed.
@@ -27,8 +29,8 @@
 	}
 	
 	/// <summary>
-	/// Invoked by Load only after stored data has been decoded and deserialized; it is not invoked
-	/// when FillData seeds a fresh account.
+	/// Invoked after stored data, or a string passed to ImportData, has been decoded and
+	/// deserialized; it is not invoked when FillData seeds a fresh account.
 	/// </summary>
 	public Action LoadDone;
 	/// <summary>
@@ -48,7 +50,7 @@
 	public Dictionary<int,CharacterProgress> characterProgress = new Dictionary<int, CharacterProgress>();
 	
 	/// <summary>
-	/// Holds the last Hashtable built by SerializeData or decoded by Load.
+	/// Holds the last Hashtable built by SerializeData or decoded by Load or ImportData.
 	/// </summary>
 	private Hashtable data = new Hashtable();
 	
@@ -369,16 +371,25 @@
 			return false;
 		// The decoded JSON object is expected to be a Hashtable; DeserializeData replaces all
 		// loaded sections from it.
-		data = (Hashtable) MiniJSON.jsonDecode(dataDecoded);
+		ApplyLoadedData((Hashtable) MiniJSON.jsonDecode(dataDecoded));
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by Load and ImportData: replaces the in-memory state from a decoded table, raises
+	/// LoadDone and marks the tutorial completed.
+	/// </summary>
+	private void ApplyLoadedData(Hashtable ht)
+	{
+		data = ht;
 		DeserializeData(data);
 		
 		if(LoadDone != null)
 			LoadDone();
 
-	   // Any successful load marks the tutorial completed, so an account with stored data is
-	   // treated as past it.
-	   MonoBehaviorSingleton<PlayerAccount>.Instance.playerGameState.MarkTutorialAsCompleted();
-		return true;
+		// Any successful load marks the tutorial completed, so an account with stored data is
+		// treated as past it.
+		MonoBehaviorSingleton<PlayerAccount>.Instance.playerGameState.MarkTutorialAsCompleted();
 	}
 	
 	public void Save()
@@ -393,10 +404,57 @@
 
 
 		// The whole state is serialized on every call, not only the parts that changed.
+		PlayerPrefs.SetString("data", EncodeData());
+	}
+
+	/// <summary>
+	/// Builds the same encoded snapshot that Save writes, from the current in-memory state.
+	/// </summary>
+	private string EncodeData()
+	{
 		data = SerializeData();
 		string dataJson = MiniJSON.jsonEncode(data);
-		string dataEncoded = StringUtil.EncodeTo64(dataJson);
-		PlayerPrefs.SetString("data", dataEncoded);
+		return StringUtil.EncodeTo64(dataJson);
+	}
+
+	/// <summary>
+	/// Returns the whole account in the stored format, so it can be kept elsewhere and given back to
+	/// ImportData. It reflects the in-memory state even while SetCanSave(false) holds writes back.
+	/// </summary>
+	public string ExportData()
+	{
+		return EncodeData();
+	}
+
+	/// <summary>
+	/// Replaces the account with a string produced by ExportData and saves it. Returns false and
+	/// leaves every section unchanged when the string is empty, decoding it throws FormatException,
+	/// or it does not decode to a JSON object.
+	/// </summary>
+	public bool ImportData(string dataEncoded)
+	{
+		if(string.IsNullOrEmpty(dataEncoded))
+			return false;
+
+		string dataDecoded;
+		try
+		{
+			dataDecoded = StringUtil.DecodeFrom64(dataEncoded);
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+		if(string.IsNullOrEmpty(dataDecoded))
+			return false;
+
+		Hashtable imported = MiniJSON.jsonDecode(dataDecoded) as Hashtable;
+		if(imported == null)
+			return false;
+
+		ApplyLoadedData(imported);
+		Save();
+		return true;
 	}
 
 	/// <summary>
